The token buttons in the selected-appointments dialog can put a placeholder in the wrong place. When the text has just been loaded or restored to its default, the caret is at the start, so the first token lands in front of the sentence. When the caret or one end of the selection falls between the two characters of an existing placeholder, inserting breaks that placeholder and leaves stray characters in the spoken text. A token should go at the end of freshly loaded or restored text. Existing placeholders should stay whole, or be replaced whole when partly selected.

The token buttons all go through InsertMessageSelectedText, which cuts the text at SelectionStart and at SelectionStart plus SelectionLength and puts the token between the two pieces. That arithmetic is right for plain text, and the example in its comment holds: "Hi X" with start 3 and length 1 becomes "Hi %s" with the caret at 5. What it lacks is any notion that the text already contains two-character units that must not be cut, and nothing makes sure the caret is somewhere sensible before the first click.

The first problem comes from how the text gets into the box. Both the AppointmentsSelectedText setter and the default button assign Text directly, and assigning Text resets the selection, as the comment in the insert method already notes. The caret is then at 0. With "Hi X" just loaded and no click in the box, the subject button produces "%sHi X". Someone who opens the dialog to add a token to an existing sentence almost certainly wants it after the sentence, not before it.

There is a related trap with focus. A WinForms TextBox whose selection was never set explicitly selects all its text when it first receives focus other than by mouse. If this box is the one that gets focus when the dialog opens, which depends on the tab order and still has to be checked, the first token click replaces the entire message. Setting the caret explicitly after loading should avoid that as well, because the control then keeps the selection it was given. The visible side effect is that the text probably no longer appears preselected in that situation, which I think is right for a box meant to be extended.

The second problem is the cut itself. Take "Hi %s" with the caret at 4, between the percent sign and the letter. Inserting "%t" today gives "Hi %" plus "%t" plus "s", so "Hi %%ts" with the caret at 6. The subject placeholder is gone, and a loose percent sign and a loose s remain, which the speech side probably reads out or misinterprets. Under the new lines the caret first moves past the placeholder to 5, and the result is "Hi %s%t" with the caret at 7.

A partial selection fails in the same way. In "Hi %s" with only the s selected, start 4 and length 1, the body button gives "Hi %%t" today, with an orphaned percent sign. Here the user is plainly replacing something, so I widen the selection to cover the whole placeholder: start becomes 3, the end stays 5, and the text becomes "Hi %t" with the caret at 5. The other end is symmetrical. Selecting "i %" leaves a stray s behind today, giving "H%ts", and widening the end gives "H%t".

So the bare caret and the real selection need different rules. A caret with nothing selected must never delete anything, so it steps over the placeholder. A selection that touches half a placeholder takes the other half with it. I record whether there is a selection before adjusting either end, because moving the end first would otherwise make an empty selection look like a real one. Stepping forward rather than back for the bare caret is a choice, but it matches typing order: the new token follows the one the user was in.

Deciding whether a position is inside a placeholder needs the set of known letters. Treating a percent sign followed by anything as a unit would be simpler, but it would make "50% off" behave oddly when the caret is right after the percent sign, since the space would count as part of a token. Checking against the six letters the buttons insert, s, t, e, p, d and i, keeps ordinary percent signs ordinary. The cost is that the letters now live in a constant besides the handlers, so the comment above the handlers says that a new token has to be added there too. If the speaking code understands further placeholders without a button, they would not be protected; that is worth checking.

For the caret after loading, I route the property setter and the default button through one small method that assigns the text and then selects position TextLength with length 0. Doing it only when the dialog is shown would miss the default button, and always appending tokens would take away insertion at the caret, which is the point of these buttons. I leave focus on the clicked button, since pulling it into the box would get in the way of someone inserting several tokens from the keyboard.

The caller fills the three properties from stored values, and later stores what they return. The getter still returns the box text as it stands, so what is loaded and saved without a click is the same string. Placeholder texts and the default texts do not change either. I add no space before an appended token, so "Hi X" becomes "Hi X%s"; guessing at spacing would alter text the user did not ask to alter.

Tests should pin down the caret at the end after setting the property and after restoring the default, then the bare caret inside "%s", each half of a placeholder selected, and a fully selected placeholder. They should also keep the plain "Hi X" replacement and a caret right after the percent sign in "50% off", which must insert exactly there. Positions 0 and the text length matter too, since the check reads the characters on both sides and has to answer false at either edge.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog that edits two spoken texts, one for when appointments are selected and one
  * for when none are, plus a wait-until-finished flag. Each token button inserts its own
- * two-character placeholder at the caret of the selected-appointments text box only. The default
- * button restores both texts from resources.
+ * two-character placeholder at the caret of the selected-appointments text box only, and never
+ * splits a placeholder that is already there. Loading or restoring that text puts the caret at
+ * its end. The default button restores both texts from resources.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class SaySelectedAppointmentsAdvancedDialog : CommandDialog
     {
+        private const char PlaceholderPrefix = '%';
+
+        // The second character of every placeholder that the token buttons insert.
+        private const string PlaceholderLetters = "stepdi";
+
         public SaySelectedAppointmentsAdvancedDialog()
         {
             InitializeComponent();
@@ -27,7 +33,7 @@
         public string AppointmentsSelectedText
         {
             get { return _messageSelectedText.Text; }
-            set { _messageSelectedText.Text = value; }
+            set { SetMessageSelectedText(value); }
         }
         
         public bool WaitUntilFinished
@@ -37,23 +43,53 @@
         }
 
         /// <summary>
+        /// Replaces the whole text and leaves the caret at its end, so that a token inserted next
+        /// follows the text instead of preceding it.
+        /// </summary>
+        private void SetMessageSelectedText(string text)
+        {
+            _messageSelectedText.Text = text;
+            _messageSelectedText.Select(_messageSelectedText.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Tells whether position lies between the two characters of a placeholder.
+        /// </summary>
+        private static bool IsInsidePlaceholder(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && text[position - 1] == PlaceholderPrefix
+                && PlaceholderLetters.IndexOf(text[position]) >= 0;
+        }
+
+        /// <summary>
         /// Replaces the current selection with text and leaves the caret just after it. Example: in
         /// "Hi X" with SelectionStart 3 and SelectionLength 1, inserting "%s" gives "Hi %s" with
-        /// the caret at 5.
+        /// the caret at 5. A caret inside a placeholder first moves past it, and a selection that
+        /// covers half of a placeholder is widened to all of it.
         /// </summary>
         private void InsertMessageSelectedText(string text)
         {
-            string textBefore = _messageSelectedText.Text.Substring(0, _messageSelectedText.SelectionStart);
-            string textAfter = _messageSelectedText.Text.Substring(_messageSelectedText.SelectionStart + _messageSelectedText.SelectionLength);
-            // The start is saved first because assigning Text resets the TextBox selection.
-            int cur = _messageSelectedText.SelectionStart;
-            _messageSelectedText.Text = textBefore + text + textAfter;
-            _messageSelectedText.SelectionLength = 0;
-            _messageSelectedText.SelectionStart = cur + text.Length;
+            string current = _messageSelectedText.Text;
+            int start = _messageSelectedText.SelectionStart;
+            int end = start + _messageSelectedText.SelectionLength;
+            bool hasSelection = end > start;
+
+            if (IsInsidePlaceholder(current, end))
+                end++;
+            if (!hasSelection)
+                start = end;
+            else if (IsInsidePlaceholder(current, start))
+                start--;
+
+            // The caret is set last because assigning Text resets the TextBox selection.
+            _messageSelectedText.Text = current.Substring(0, start) + text + current.Substring(end);
+            _messageSelectedText.Select(start + text.Length, 0);
         }
 
         /// <summary>
-        /// Each click handler below differs only in the token it inserts.
+        /// Each click handler below differs only in the token it inserts. The second character of
+        /// a new token must be added to PlaceholderLetters, or later insertions can split it.
         /// </summary>
         private void _subjectButton_Click(object sender, EventArgs e)
         {
@@ -88,7 +124,7 @@
         private void _defaultTextButton_Click(object sender, EventArgs e)
         {
             // Overwrites both boxes and discards any edits, but leaves the wait checkbox as it is.
-            _messageSelectedText.Text = Properties.Resources.DefaultSpeakSelectedAppointment;
+            SetMessageSelectedText(Properties.Resources.DefaultSpeakSelectedAppointment);
             _noMessageSelectedText.Text = Properties.Resources.DefaultSpeakNoSelectedAppointment;
         }
     }
